When the login reward-wheel button is missing or looks stuck, the console gives no clue why. The button hides itself silently whether there is no wheel config at all or one with neither a setup nor an expiration. Nothing records whether it went into its ready or waiting state, a missing countdown text is skipped without a word, and a countdown that runs out while the button keeps waiting goes unnoticed. Make each of these traceable in the console without flooding it every frame. What the player sees must stay exactly as it is.

Reset and OnEnable both ask the RewardWheelManager for the login config and test it with one condition: the config is null, or HasSetup is false and Expiration is null. In either case they call gameObject.SetActive(false) and return. Two quite different situations therefore end in the same silent result. A null config probably means the wheel data never arrived or is not enabled, while a config with neither a setup nor an expiration points at the content of that data. Someone looking at a front end without the button cannot tell which one applies, nor which of the two methods hid it.

The waiting side has two more blind spots. Update writes the countdown only when m_TextCountDown is not null, so an unassigned reference in a prefab simply yields a button with no running time. Update also does nothing but refresh the text. When TimeLeft reaches zero, that branch keeps writing text every frame and never looks at whether a bonus has become available. The button probably leaves the waiting state only when Reset or OnEnable reads the config again, so an expired countdown can stay on screen for a while, and nothing records it.

For the hide case I want one helper that takes the calling method's name and the config, and turns the config into a readable reason. Splitting the condition into two separate branches in both methods would also work, but it would repeat the hiding and the return, and it would risk the two methods drifting apart. Leaving the condition alone and explaining the result in one place keeps the decision itself untouched. I use nameof for the method names so that a rename keeps the message correct.

Reset is public, and a front-end panel calls it directly on its button, so it can run on a button that is already hidden. In that situation SetActive(false) changes nothing, and a message saying that the button is being hidden would be misleading noise. The helper therefore returns early when gameObject.activeSelf is false. It also has to run before SetActive(false), because afterwards activeSelf is always false and the message would never appear. I choose activeSelf over activeInHierarchy because a button under an inactive parent is still really switched off by this call.

SetupButtonState is the natural place to record the chosen state, since it is where the ready and waiting paths split. I log after SetupReadyState or SetupWaitingState returns, so that a message means the layout was actually built. The waiting message carries TimeLeft and Expiration, which are the two values needed to judge whether the wait is plausible. The missing m_TextCountDown reference belongs here too, as a warning: reporting it from Update would either repeat it every frame or need another flag.

The expired countdown can only be noticed in Update, so it needs a guard against repetition. A bool remembers that the warning was given, and it is cleared as soon as the time left is positive again. A later countdown that runs out is then reported again without any extra resetting in Reset or OnEnable. The consequence is that disabling and enabling the button while the time is still at or below zero does not repeat the warning, but the waiting message from SetupButtonState shows that time left anyway. The warning also prints HasSetup from the stored config, which shows whether that object already offers a setup the button has not picked up.

Two inputs show the difference. With a null config in OnEnable, the button goes inactive today and the console stays empty; afterwards it still goes inactive, and the console says that OnEnable hides the button because there is no login wheel config. With HasSetup false, an expiration set and a TimeLeft of -3 on consecutive frames, the text is refreshed each frame in both cases, but the first of those frames now also produces a single warning that mentions -3 s left.

Update reads TimeLeft into a local float, so the displayed text and the warning are based on the same value. GetTimeRemainingText keeps its signature and body, which matters because another panel uses it for its own text. Its comment says that TimeSpan.FromSeconds throws for NaN, and that still happens before the expiry check is reached, so I neither hide nor alter that failure.

I use Debug.Log for hiding and for the state, because both can be perfectly normal, and Debug.LogWarning for the missing text reference and the expired countdown, which deserve attention. Every call passes this as the context object, so selecting a message in the editor leads to the button concerned. A shared tag at the start of each message makes filtering easy.

A play mode test with a controllable config could pin this down using LogAssert. It should check the two different hide reasons, no hide message when Reset runs on an inactive button, one warning across several frames at or below zero, and a second warning after the time has been positive in between.

@@ -32,12 +32,19 @@
 
     private Setup m_Setup;
 
+    // Starts every message of this button so that the console can be filtered for it.
+    private const string LOG_TAG = "[Button_FE_Spinner]";
+
+    // Set once an expired countdown has been reported, so that Update does not repeat it.
+    private bool m_ExpiredCountdownLogged;
+
     // ------------------------------------------------------------------------
     public void Reset()
     {
         Setup config = Services.RewardWheelManager.GetConfig(eScope.Login);
         if (config == null || (config.HasSetup == false && config.Expiration == null))
         {
+            LogHidden(nameof(Reset), config);
             gameObject.SetActive(false);
             return;
         }
@@ -61,6 +68,7 @@
         Setup config = Services.RewardWheelManager.GetConfig(eScope.Login);
         if (config == null || (config.HasSetup == false && config.Expiration == null))
         {
+            LogHidden(nameof(OnEnable), config);
             gameObject.SetActive(false);
             return;
         }
@@ -95,7 +103,9 @@
         // then.
         if (m_BonusAvailable == false && m_Setup != null && m_TextCountDown != null)
         {
-            m_TextCountDown.text = GetTimeRemainingText(m_Setup.TimeLeft);
+            float timeLeft = m_Setup.TimeLeft;
+            m_TextCountDown.text = GetTimeRemainingText(timeLeft);
+            LogExpiredCountdown(timeLeft);
         }
     }
 
@@ -139,10 +149,18 @@
         if (m_BonusAvailable)
         {
             SetupReadyState();
+            Debug.Log($"{LOG_TAG} Showing the ready state.", this);
         }
         else
         {
             SetupWaitingState();
+            Debug.Log($"{LOG_TAG} Showing the waiting state, {m_Setup.TimeLeft} s left, expiration {m_Setup.Expiration}.", this);
+
+            // Update skips the countdown without this reference, so it is reported once here.
+            if (m_TextCountDown == null)
+            {
+                Debug.LogWarning($"{LOG_TAG} m_TextCountDown is not assigned, so the countdown is not updated.", this);
+            }
         }
     }
 
@@ -195,6 +213,42 @@
         
         m_ShineSFX.gameObject.SetActive(false);
         m_NotificationIcon.gameObject.SetActive(false);
+    }
+
+    // ------------------------------------------------------------------------
+    // Has to be called before the button is deactivated, because it checks activeSelf.
+    private void LogHidden(string caller, Setup config)
+    {
+        // Reset can run on a button that is already hidden, and then nothing changes.
+        if (gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        string reason = config == null
+            ? "there is no login wheel config"
+            : "the login wheel config has neither a setup nor an expiration";
+
+        Debug.Log($"{LOG_TAG} {caller} hides the button because {reason}.", this);
+    }
+
+    // ------------------------------------------------------------------------
+    private void LogExpiredCountdown(float timeLeft)
+    {
+        if (timeLeft > 0)
+        {
+            // A running countdown may be reported again once it runs out.
+            m_ExpiredCountdownLogged = false;
+            return;
+        }
+
+        if (m_ExpiredCountdownLogged)
+        {
+            return;
+        }
+
+        m_ExpiredCountdownLogged = true;
+        Debug.LogWarning($"{LOG_TAG} The countdown has run out ({timeLeft} s left), but the button is still waiting. HasSetup of its config is {m_Setup.HasSetup}.", this);
     }
 
     // ------------------------------------------------------------------------
